When a project file holds several array items, Load does not keep each item's keys together. A key written directly under a header such as [[Items[B]]] is stored under whatever plain section came before it, so it cannot be found by its own name. Two other layouts go wrong too: items with an empty name in brackets collapse into one, and an item with an unprefixed key named like its array is split in two. Each array header should open exactly one item of its own, and keys directly under it should carry no section prefix.

Load keeps its position in the file in a few locals: currentSection for the plain section, and parentSectionName and arraySectionName for the array item. An array header sets the last two and continues, but it leaves currentSection as it was. Further down, newKey is prefixed with currentSection whenever that is not empty. A section opened inside one item therefore leaks into the next one, and a section opened before the first array header leaks into the first item.

Take these lines: [[Items[A]]], Name = a, [Geo], X = 1, [[Items[B]]], Name = b. Today item A gets Name and Geo.X as expected, but item B gets Geo.Name with the value b and no Name at all. Anything that looks for Name in B finds nothing, and no error is raised along the way. Once the array header empties currentSection, B holds Name = b, just as A holds Name = a. Keys that follow a plain header inside an item are still prefixed, so Geo.X in A stays where it is.

Clearing the prefix alone is not enough, because of how the item for a key is found. For every key, the code walks the list and compares item[parentSectionName] with arraySectionName as object references. That entry sits in the same dictionary as the item's own keys, so an unprefixed key with the array's name overwrites it. With [[Items[A]]], Items = 5, Width = 10 and no earlier plain section, the first key creates the item and then replaces its marker A with 5. The second key no longer matches anything and starts a second item, which gives two entries where the file describes one. With the prefix cleared, unprefixed keys become more common, so I want this closed at the same time.

The reference comparison has a second weak point. Substring with length zero returns string.Empty, which is always the same instance. Two headers written as [[Items[]]] therefore match each other, and the keys of the second land in the first item, overwriting any that share a name. Headers with a non-empty name get a fresh string each time, so a repeated [[Items[A]]] already starts a new item. The unnamed case is the odd one out.

The obvious alternative is to compare the names by value. That would merge two items that happen to share a name, which today stay separate, and it would do nothing for the overwritten marker. What the loop really needs to know is which item the latest header opened, and that is state the method can simply hold. So I keep the current item in a local next to the other position variables, set it to null at each array header, and create it when its first key arrives. The search and its reliance on string identity then have no purpose.

I keep the creation lazy on purpose. A header with no keys beneath it adds no item today, and creating the dictionary at the header would put an empty entry in the list. The list lookup moves into the same branch, since it is only needed when an item is added. The marker entry under the parent name is still written first, so a dictionary still starts with the item name, and a key of that same name still replaces it.

Callers construct the parser and call Load with a path, and neither the signature nor the return value changes. One thing still has to be checked: a file might place a plain header just before an array header and count on that prefix carrying over. That would be an odd layout, and it probably does not occur, but the sample project files are worth a look.

A test should pin the A and B example, with Name present in both items and Geo.X only in A. Further cases are two [[Items[]]] headers giving two items, the Items = 5 example giving one item with Width = 10 in it, a repeated [[Items[A]]] still giving two, and a header without keys giving none.

@@ -38,6 +38,8 @@
             string currentSection = string.Empty;
             string parentSectionName = string.Empty;
             string arraySectionName = string.Empty;
+            // The item opened by the latest array header; null until its first key is read.
+            Dictionary<string, object> arrayItemSection = null;
             var lines = File.ReadAllLines(path);
             foreach (var line in lines)
             {
@@ -58,6 +60,11 @@
                     int endIndex = fullName.IndexOf("]");
                     parentSectionName = fullName.Substring(0, startIndex);
                     arraySectionName = fullName.Substring(startIndex + 1, endIndex - startIndex - 1);
+
+                    // A new item starts outside any plain section, so a section opened earlier
+                    // must not prefix its keys.
+                    currentSection = string.Empty;
+                    arrayItemSection = null;
                     continue;
                 }
 
@@ -82,7 +89,8 @@
                 string newKey = string.Empty;
 
                 // For example, "Width = 10" under [Screen] is stored as "Screen.Width" with the
-                // value "10"; values stay strings.
+                // value "10"; values stay strings. Directly under an array header currentSection
+                // is empty, so the key is stored without a prefix.
                 if (!String.IsNullOrEmpty(currentSection))
                 {
                    newKey += currentSection + ".";
@@ -92,33 +100,21 @@
 
                 if (!string.IsNullOrEmpty(parentSectionName))
                 {
-                    List<Dictionary<string, object>> arrayValues = null;
-                    if (this._values.ContainsKey(parentSectionName))
-                    {
-                       arrayValues = this._values[parentSectionName] as List<Dictionary<string, object>>;
-                    }
-                    else
-                    {
-                        arrayValues = new List<Dictionary<string, object>>();
-                        this._values[parentSectionName] = arrayValues;
-                    }
-
-                    Dictionary<string, object> arrayItemSection = null;
-
-                    foreach (var item in arrayValues)
-                    {
-                        // The == operator on two object operands compares references, so only keys
-                        // that follow the same header line match the same item; repeating a header
-                        // with the same name starts a new item.
-                        if (item[parentSectionName] == (object)arraySectionName)
-                        {
-                            arrayItemSection = item;
-                            break;
-                        }
-                    }
-
+                    // Every array header opens its own item, even when it repeats an earlier name.
+                    // The item is created with its first key, so a header without keys adds none.
                     if (arrayItemSection == null)
                     {
+                        List<Dictionary<string, object>> arrayValues = null;
+                        if (this._values.ContainsKey(parentSectionName))
+                        {
+                            arrayValues = this._values[parentSectionName] as List<Dictionary<string, object>>;
+                        }
+                        else
+                        {
+                            arrayValues = new List<Dictionary<string, object>>();
+                            this._values[parentSectionName] = arrayValues;
+                        }
+
                         arrayItemSection = new Dictionary<string, object>();
                         arrayItemSection[parentSectionName] = arraySectionName;
                         arrayValues.Add(arrayItemSection);
